A structure records only the names of a folder's entries, so a sample cannot say that a name must be a folder. A sample listing "bin" is satisfied by a plain file called "bin". Writing "bin/" never matches anything, because real entry names carry no separator. Callers need a way to require that a sample name is a directory.

A sample name ending in a directory separator should count only against a subfolder of that name. Plain names should keep matching files and folders alike, as they do now.

Today a structure is a lazily enumerated sequence of plain strings. FromDirectory projects each FileSystemInfo from EnumerateFileSystemInfos to its Name. FromContents wraps whatever strings it is handed. IsRelativeMatch materialises both sequences and intersects them with StringComparer.OrdinalIgnoreCase. It then divides the intersection count by the sample's count. The difference between a file and a folder is thrown away where the structure is built, so no comparison later can recover it.

That matters because the file's whole purpose is recognising folders by shape. Project layouts, installed applications and similar targets are usually told apart as much by which entries are folders as by their names. With names alone, a folder holding a stray file called "src" scores the same as one holding a real "src" directory. The natural way to write the sample, with a trailing slash, is worse than useless: the name "src/" can never equal any name the file system reports, so it always counts as missing.

Take a sample of "bin/", "obj/" and "Program.cs" against a folder with directories bin and obj and a file Program.cs. Under the present lines the folder's names are "bin", "obj" and "Program.cs". Only "Program.cs" intersects, so the score is 1/3. The folder fails any tolerance above about 0.33 even though it is exactly what the sample describes. Under the new lines all three sample entries are shared and the score is 3/3. If bin is instead a file in that folder, the present lines still give 1/3 and the new lines give 2/3, because "bin/" now demands a directory and correctly misses.

I want each entry to carry its kind alongside its name, so I introduce a small private nested Entry holding a Name and an IsDirectory flag. The _contents field becomes a sequence of those. FromDirectory can fill the flag exactly, since EnumerateFileSystemInfos hands back DirectoryInfo for folders and FileInfo for files. A simple type test on each info is enough and keeps the projection lazy. FromContents has no file system to ask, so it reads the flag from the text: a name ending in a directory separator is a directory and loses the trailing separators, and any other name is a plain name.

I considered changing what FromDirectory records instead, appending a separator to directory names so that plain string intersection would see "bin/" on both sides. That would break every existing sample that names a folder. Plain "bin" would stop matching a bin folder, and callers rely on unmarked names matching folders today. Keeping the name and the kind apart lets unmarked sample names behave exactly as before while marked names become stricter. I also avoided a separate public overload or flag on MatchStructure. The marker lives in the sample text, which is where a caller already writes it.

The separators I accept are Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that means both slash and backslash. On Unix both resolve to a forward slash, so a backslash stays part of the name there, which is right, since it is a legal file name character on that platform. TrimEnd strips any run of them, so "bin//" is treated like "bin/". A name that was only separators becomes an empty directory name, which simply never matches.

Nulls need a thought. The present Intersect tolerates a null element in either list, because LINQ's internal set treats null specially. The new parser would throw on a null when it trims. So ParseEntry passes a null through unchanged as a non-directory entry. The HashSet lookups with OrdinalIgnoreCase also accept null, which keeps that case behaving as it does now.

IsRelativeMatch gets rewritten around two case-insensitive sets built from the actual entries: every name, and the names of directories only. An unmarked sample entry is looked up in the first set and a marked one in the second. The doc comment promises that each shared name counts once, and Intersect delivered that by yielding distinct names. I keep it by collecting hits into two sets, one per kind, and adding their sizes. For samples without markers that count equals the old intersection count: Intersect yields the distinct actual names present in the sample, and under case-insensitive equality those pair off one to one with the distinct sample names present in the folder. So "src" and "SRC" in a sample still share once. "src" and "src/" together are two different requirements and can both count.

The denominator stays matchList.Count, the raw sample length including duplicates, because I do not want to alter scores for existing callers. An empty sample therefore still yields 0/0, NaN, which fails every tolerance as the doc comment says. IsAbsoluteMatch keeps delegating with 1.0, so a marked sample now also sharpens absolute matches. RootPath, the walk in EnumerateRecursive and MatchStructure need no change. They only see structures, and the _rootPath handling of the two constructors stays as it is apart from the element type.

Both private constructors change their parameter type to the Entry sequence. They are private, so no caller is affected, and the public factory signatures stay the same. The doc comment on IsRelativeMatch needs a sentence about marked names, and the header comment that describes structures as lists of entry names has to mention the kind and the trailing separator convention, or it would become false.

One subtlety concerns structures built by FromContents and used as the actual side rather than the sample. There an unmarked name is recorded as a non-directory, so a marked sample name will not match it. I think that is the honest reading: the caller never said the entry was a folder. FromContents("src/") against FromContents("src") therefore scores 0, while the reverse direction scores 1. Reparse point folders listed inside a directory also arrive as DirectoryInfo and count as directories. Only the recursive walk skips them, and it decides that separately.

Tests should pin down several things. FromContents("bin/") against a real folder containing a bin directory passes, and it fails when bin is a file. Plain "bin" passes in both cases. Case-insensitive matching of marked names holds, for example "BIN/" against a directory named bin. "bin" and "BIN" in one sample still count once, giving 1/2 when the folder has bin. An empty sample still fails even a tolerance of 0. A null name in FromContents does not throw. On Windows a sample "obj\" should behave like "obj/".

@@ -1,7 +1,8 @@
 /*
  * Finds directories whose immediate entries resemble a sample set of names. A structure holds a
- * lazily enumerated list of entry names. FromDirectory reads those names from a folder, and
- * FromContents takes them as given. MatchStructure walks every folder under a root, depth first
+ * lazily enumerated list of entries, each a name and whether it is a directory. FromDirectory
+ * reads those entries from a folder, and FromContents takes them as given, reading a name that
+ * ends in a directory separator as a directory. MatchStructure walks every folder under a root, depth first
  * with children before parents, and builds a structure for each. It keeps the root paths of
  * folders whose names cover at least the tolerance fraction of the sample's names.
  */
@@ -20,7 +21,28 @@
         /// RootPath throws for them.
         /// </summary>
         private readonly string _rootPath;
-        private readonly IEnumerable<string> _contents;
+        private readonly IEnumerable<Entry> _contents;
+
+        /// <summary>
+        /// The characters that mark a name passed to FromContents as a directory when it ends in one.
+        /// </summary>
+        private static readonly char[] DirectoryMarkers = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// One entry of a structure. IsDirectory is exact for FromDirectory. For FromContents it is
+        /// true only when the name ended in a directory separator.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Name;
+            public readonly bool IsDirectory;
+
+            public Entry(string name, bool isDirectory)
+            {
+                Name = name;
+                IsDirectory = isDirectory;
+            }
+        }
 
         /// <summary>
         /// Yields a structure for each folder below and including path, children first. A reparse
@@ -63,7 +85,9 @@
 
         /// <summary>
         /// The score is the number of shared names divided by the sample's name count. Names are
-        /// compared without case, and each shared name counts once. For a sample of 4 names of
+        /// compared without case, and each shared name counts once. A sample name that ends in a
+        /// directory separator is shared only when the folder holds a directory of that name, while
+        /// any other sample name is shared by a file or a directory alike. For a sample of 4 names of
         /// which the folder has 3, the score is 3/4 = 0.75, which passes a tolerance of 0.75. An
         /// empty sample gives 0/0, which is NaN and fails every tolerance.
         /// </summary>
@@ -71,9 +95,27 @@
         {
             var actualList = actual._contents.ToList();
             var matchList = match._contents.ToList();
-            var intersection = actualList.Intersect(matchList, StringComparer.OrdinalIgnoreCase).ToList();
+            var actualNames = new HashSet<string>(actualList.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+            var actualDirectories = new HashSet<string>(actualList.Where(entry => entry.IsDirectory).Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+            var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sharedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            return (intersection.Count / (float) matchList.Count) >= tolerance;
+            foreach (var entry in matchList)
+            {
+                if (entry.IsDirectory)
+                {
+                    if (actualDirectories.Contains(entry.Name))
+                    {
+                        sharedDirectories.Add(entry.Name);
+                    }
+                }
+                else if (actualNames.Contains(entry.Name))
+                {
+                    sharedNames.Add(entry.Name);
+                }
+            }
+
+            return ((sharedNames.Count + sharedDirectories.Count) / (float) matchList.Count) >= tolerance;
         }
 
         public static bool IsAbsoluteMatch(DirectoryStructure actual, DirectoryStructure match)
@@ -81,7 +123,7 @@
             return IsRelativeMatch(actual, match, 1.0f);
         }
 
-        private DirectoryStructure(IEnumerable<string> contents)
+        private DirectoryStructure(IEnumerable<Entry> contents)
         {
             _contents = contents;
         }
@@ -89,20 +131,35 @@
         public static DirectoryStructure FromDirectory(string rootPath)
         {
             var directoryInfo = new DirectoryInfo(rootPath);
-            return new DirectoryStructure(rootPath, directoryInfo.EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly).Select(info => info.Name));
+            return new DirectoryStructure(rootPath, directoryInfo.EnumerateFileSystemInfos("*", SearchOption.TopDirectoryOnly).Select(info => new Entry(info.Name, info is DirectoryInfo)));
         }
 
         public static DirectoryStructure FromContents(params string[] contents)
         {
-            return new DirectoryStructure(contents);
+            return new DirectoryStructure(contents.Select(content => ParseEntry(content)));
         }
 
         public static DirectoryStructure FromContents(IEnumerable<string> contents)
         {
-            return new DirectoryStructure(contents);
+            return new DirectoryStructure(contents.Select(content => ParseEntry(content)));
         }
 
-        private DirectoryStructure(string rootPath, IEnumerable<string> contents)
+        /// <summary>
+        /// Strips trailing directory separators from a name and records whether there were any.
+        /// A null name is kept as it is, as a name that is not a directory.
+        /// </summary>
+        private static Entry ParseEntry(string content)
+        {
+            if (content == null)
+            {
+                return new Entry(null, false);
+            }
+
+            var name = content.TrimEnd(DirectoryMarkers);
+            return new Entry(name, name.Length != content.Length);
+        }
+
+        private DirectoryStructure(string rootPath, IEnumerable<Entry> contents)
         {
             _rootPath = rootPath;
             _contents = contents;
